InitCustomization can leave the UI customization and the engine customization out of step. If a package that brings its own engine customization is selected first, and another known package without one is selected later, the engine side keeps the settings of the first package. The same mismatch appears when creating the UI customization fails after the engine side has already been set. The engine customization should always belong to the package that is in effect. Unknown package names must keep the earlier choice as they do now, and engine customizations assigned from elsewhere must be respected.

InitCustomization picks a UI customization by package name and stores it in Manager.Current. The engine side lives in a second static, CpcEnginesCustomManager.Current, and only some branches of the switch write to it. Nothing in this path ever puts the earlier engine value back. So the two statics are meant to describe one package, but only one of them is replaced every time a known name arrives.

The first consequence shows when a selection follows another. Say the engine static holds a value S at start. A call with the name whose branch assigns new InfinityCustomCPC() leaves the engine static on that object and Manager.Current on an InfinityCustom. A second call with the name handled just above it, whose branch only returns its own UI class, replaces Manager.Current and nothing else. Today the result is the new UI class together with InfinityCustomCPC. With the new code the engine static is set to S before the second UI object is created, so the pair is the new UI class and S.

The second consequence needs only one call. In the same branch the engine static is written before new InfinityCustom() runs. If that constructor throws, the assignment to Manager.Current never happens, yet InfinityCustomCPC stays in place. From S and the stock NormalVersion, the present outcome is NormalVersion with InfinityCustomCPC. The new code catches the failure, writes S back and rethrows, so the caller still gets the same exception but the statics match again. The factory supplied by the caller carries the same risk, since it may fill its out parameter and then throw.

The obvious alternative is to collect both objects in locals and publish them together at the end. I decide against it because the branch comment deliberately says the engine side is set before the UI object is created. A UI constructor probably may read CpcEnginesCustomManager.Current, and holding the new value back would show it the wrong one. Keeping the early write and undoing it on failure gives constructors the order they have today.

Another option is to have every plain branch assign a fresh default engine object. I do not know from here which object is the right default, and guessing one could override whatever the host has set up. Remembering the value that was there before a package replaced it avoids that question. It also means a branch added later does not need to remember to reset anything.

The remembering has to tolerate other writers, because the engine static is assignable from outside this class. That is why I keep both the value the package installed and the value it replaced. On the next call the replaced value is used only if the static still holds exactly the installed object, checked by reference. If someone has assigned something else in the meantime, that assignment is taken as the new base and survives a plain package, just as it does now.

Unknown names need care, since returning the existing Current is documented behaviour and a second call with such a name keeps the earlier choice. Restoring S there would create the very mismatch I am removing, this time by keeping the InfinityCustom and dropping its engine object. So the switch method reports whether a name matched, and when it did not, the engine value found on entry goes back and the remembered pair is left alone. A known plain name arriving after that can still return to S.

I use a separate matched result instead of inferring it from the returned object. Comparing with Current would misjudge a caller's factory that hands back the instance already in use, and treating null as unmatched would hide a factory that returns nothing. Repeating a package with its own engine object also works: the base is computed first, so the second call again records S as the value replaced, not the first engine object.

The public surface stays the same: InitCustomization keeps its signature, and ExtractConfigsIfNeed still runs on the result afterwards. The application names are still stored before the selection starts, so a failed call leaves the new names behind as it does today. I leave that alone because constructors may well read them. Whether the host really selects more than once in a process has to be checked, but the failure case matters even for a single call.

A test should put a known engine object in the static, select the package with its own engine customization, then a plain one, and expect the first object back. It should also cover an unknown name in between, where both the UI and engine objects must stay the same references. A third case assigns a different engine object between two calls and expects it to survive a plain package. The last one passes a factory that fills its out parameter and throws, and expects the exception, the old Manager.Current and the old engine object.

@@ -4,7 +4,9 @@
  * known package names, and then runs ExtractConfigsIfNeed on the result. An unknown name keeps
  * whatever Current already holds, which at first is the NormalVersion created by the field
  * initializer. Some branches also set CpcEnginesCustomManager.Current, either directly or through
- * the out parameter of the caller's factory.
+ * the out parameter of the caller's factory. SwitchCurrent takes such an engine customization back
+ * when a later call selects a known package that does not bring its own, or when creating the UI
+ * customization fails.
  */
 using Providers;
 using static Providers.Devices.NetProviders;
@@ -34,19 +36,65 @@
         /// </summary>
         public static BaseCustom Current = new Customization.NormalVersion();
 
+        // True while the package selected last has replaced the engine customization. The two
+        // fields below then hold the one it installed and the one that was there before.
+        private static bool enginesReplaced;
+        private static CpcEnginesBaseCustom enginesOfPackage;
+        private static CpcEnginesBaseCustom enginesBeforePackage;
+
         public static void InitCustomization(string pkg_name, string appname, string applongname, CreateCustomModePro proc)
         {
             Manager.OrigenalAppName = appname;
             Manager.OrigenalLongAppName = applongname;
 
-            Manager.Current = CreateCurrentIfNeed(pkg_name, appname, proc);
+            Manager.Current = SwitchCurrent(pkg_name, appname, proc);
             // Runs even when Current was not replaced, so the stock customization can still unpack
             // an embedded configuration.
             Manager.Current.ExtractConfigsIfNeed();
         }
 
-        private static BaseCustom CreateCurrentIfNeed(string pkg_name, string appname, CreateCustomModePro proc)
+        /// <summary>
+        /// Selects the UI customization and keeps CpcEnginesCustomManager.Current in step with it.
+        /// </summary>
+        private static BaseCustom SwitchCurrent(string pkg_name, string appname, CreateCustomModePro proc)
         {
+            CpcEnginesBaseCustom enginesOnEntry = CpcEnginesCustomManager.Current;
+
+            // Only an engine customization installed by an earlier package is taken back. One
+            // assigned from elsewhere since then counts as the new base.
+            CpcEnginesBaseCustom enginesBase = enginesOnEntry;
+            if (enginesReplaced && object.ReferenceEquals(enginesOnEntry, enginesOfPackage))
+                enginesBase = enginesBeforePackage;
+
+            BaseCustom custom;
+            bool matched;
+            try
+            {
+                CpcEnginesCustomManager.Current = enginesBase;
+                custom = CreateCurrentIfNeed(pkg_name, appname, proc, out matched);
+            }
+            catch
+            {
+                // Manager.Current is not replaced in this case, so the engine side stays too.
+                CpcEnginesCustomManager.Current = enginesOnEntry;
+                throw;
+            }
+
+            if (!matched)
+            {
+                CpcEnginesCustomManager.Current = enginesOnEntry;
+                return custom;
+            }
+
+            enginesOfPackage = CpcEnginesCustomManager.Current;
+            enginesBeforePackage = enginesBase;
+            enginesReplaced = !object.ReferenceEquals(enginesOfPackage, enginesBase);
+            return custom;
+        }
+
+        private static BaseCustom CreateCurrentIfNeed(string pkg_name, string appname, CreateCustomModePro proc, out bool matched)
+        {
+            matched = true;
             switch (pkg_name)
             {
 
@@ -60,7 +108,7 @@
                     return new BridadexCustom();
                 case "com.meldatra.progtva_Infinity":
                     // Sets the engine-side customization here, before creating the UI
-                    // customization.
+                    // customization. SwitchCurrent undoes this if the creation fails.
                     CpcEnginesCustomManager.Current = new InfinityCustomCPC();
                     return new InfinityCustom();
                 case "com.meldatra.progtva_magic":
@@ -82,7 +130,8 @@
             }
 
             // Unmatched names, null included, return the existing Current. A second call with an
-            // unknown name therefore keeps the earlier choice.
+            // unknown name therefore keeps the earlier choice, on the engine side as well.
+            matched = false;
             return Current;
         }
 
